UserConfirmDialog treats a template without one of its buttons differently depending on timing. If a command is set once the template is in place, the missing button is skipped. If the command was stored beforehand, initialising the dialog throws a null reference, and the remaining buttons never get their commands. A template should be free to leave out any button, whichever order things happen in.

The dialog hands commands to its buttons in two places, and the two disagree about absent buttons. The indexer stores the command and then checks each PART_ field with IsNotNull before touching it. InitializeComponent replays the stored commands, but only asks whether _commands contains the key; it then writes straight to PART_Confirm, PART_Reject, PART_Close and PART_Cancel. The fields are probably filled by a lookup in the template, so a restyled dialog that drops a button leaves its field null. Whether that is harmless or fatal then depends only on which came first, the command or the template.

Take a template with no PART_Cancel and a "utility:CloseCommand" value. Set through the indexer when the other parts exist, the command goes to PART_Close and the absent button is passed over. Stored earlier, the same command makes InitializeComponent assign PART_Close.Command and then throw a NullReferenceException on PART_Cancel.Command. A template with no PART_Confirm and a stored "utility:OKCommand" is worse: the exception comes at the first assignment, so the reject, close and cancel buttons are left without commands although they are present. With the new lines, the first case wires PART_Close and skips PART_Cancel, and the second skips PART_Confirm and carries on to the other buttons.

I could repeat the four checks inside InitializeComponent, but two hand-kept copies of one rule are how the paths came to differ. Sending the stored values back through the indexer would also reuse the checks, yet it writes each value into _commands again, and the indexer is an override that a derived dialog could replace, which is a strange thing to run in the middle of initialisation. A small private static method that takes a button and a command, and assigns only when the button exists, states the rule once. Both paths can call it, and each still shows plainly which command goes to which button.

The mapping must not move: the cancel command belongs to PART_Reject, while the close command drives both PART_Close and PART_Cancel. The indexer keeps storing the value before wiring, so a command that arrives while its button is absent is still there for InitializeComponent to replay. A null command set on an existing button is still assigned, because the check concerns the button and not the command. The ContainsKey tests stay, so a button whose command was never supplied is left alone. The comment on InitializeComponent currently demands that every part with a stored command exist, so it has to change too.

A test should store all three commands before applying a template, leave out one part at a time, and check that nothing throws and that every remaining button holds its expected command. Running the same templates with the commands set afterwards should give identical results. A full template in both orders pins the mapping, especially the close command reaching two buttons.

@@ -45,30 +45,18 @@
                 {
                     case "utility:OKCommand":
                         _commands[commnandName] = value;
-                        if (PART_Confirm.IsNotNull())
-                        {
-                            PART_Confirm.Command = value;
-                        }
+                        AssignCommand(PART_Confirm, value);
                         break;
 
                     case "utility:CancelCommand":
                         _commands[commnandName] = value;
-                        if (PART_Reject.IsNotNull())
-                        {
-                            PART_Reject.Command = value;
-                        }
+                        AssignCommand(PART_Reject, value);
                         break;
 
                     case "utility:CloseCommand":
                         _commands[commnandName] = value;
-                        if (PART_Close.IsNotNull())
-                        {
-                            PART_Close.Command = value;
-                        }
-                        if (PART_Cancel.IsNotNull())
-                        {
-                            PART_Cancel.Command = value;
-                        }
+                        AssignCommand(PART_Close, value);
+                        AssignCommand(PART_Cancel, value);
                         break;
                 }
             }
@@ -98,8 +86,8 @@
         }
 
         /// <summary>
-        /// Unlike the indexer, these assignments have no null checks, so each part whose command is
-        /// stored must exist in the template.
+        /// Wires the commands stored so far. As in the indexer, a part that the template lacks is
+        /// skipped and the others are still wired.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -107,18 +95,29 @@
 
             if (_commands.ContainsKey("utility:OKCommand"))
             {
-                PART_Confirm.Command = _commands["utility:OKCommand"];
+                AssignCommand(PART_Confirm, _commands["utility:OKCommand"]);
             }
 
             if (_commands.ContainsKey("utility:CancelCommand"))
             {
-                PART_Reject.Command = _commands["utility:CancelCommand"];
+                AssignCommand(PART_Reject, _commands["utility:CancelCommand"]);
             }
 
             if (_commands.ContainsKey("utility:CloseCommand"))
             {
-                PART_Close.Command = _commands["utility:CloseCommand"];
-                PART_Cancel.Command = _commands["utility:CloseCommand"];
+                AssignCommand(PART_Close, _commands["utility:CloseCommand"]);
+                AssignCommand(PART_Cancel, _commands["utility:CloseCommand"]);
+            }
+        }
+
+        /// <summary>
+        /// Templates may leave out any button, so a missing one is passed over.
+        /// </summary>
+        private static void AssignCommand(Button button, ICommand command)
+        {
+            if (button.IsNotNull())
+            {
+                button.Command = command;
             }
         }
     }
